The mirror plane display always comes out the same: yellow faces at 0.25 opacity with gray edges. A command that draws it over a pale or yellowish body, or that wants its plane to stand apart from another command's, has no say in this. Let the calling command choose the face color, the face opacity and the edge color for its own plane before showing it. An opacity outside 0 to 1 should be refused when it is given. A plane already on screen keeps its look until it is shown anew. Commands that choose nothing must get today's look.

The look of the mirror plane is settled entirely inside the code that builds it. The material gets System.Drawing.Color.Yellow for both its ambient and its diffuse color, and its opacity is the literal 0.25f. The line appearance gets System.Drawing.Color.Gray. The constructor takes the parent group, view, body id, origin, normal and matrix, so nothing a caller passes in reaches any of those values.

That matters because this class is a display helper shared by several commands. The planarize and form symmetry interactors both create a MirrorPlaneGraphics and call ShowGraphics on it, and the edge editing interactor creates one too. A quarter-opaque yellow sheet is a reasonable default, but it is weak over a yellowish body, and two commands cannot make their planes look different. The only remedy today is to alter the constants for everyone.

There is also a local named innerColor, set to pink just before selection is disabled. The material and the line appearance take their colors from literals and ignore it, so it suggests a setting that does not exist. Once real color settings are in place, leaving a pink one beside them would mislead the next reader, so it goes as part of this work.

I want three settings on the object: FaceColor, FaceOpacity and EdgeColor, each backed by a field that starts at the present constant. Ambient and diffuse stay tied to a single face color, because the code already gives them the same value, and splitting them would offer a distinction that no command has needed. The pixel weight space and the priority of 255 are not matters of taste in the same way, so they stay fixed.

The other obvious route is more constructor parameters. The constructor already has six, and three more would either break the existing calls or demand a second overload in which two neighboring colors are easily swapped. Properties leave the constructor alone, let a command set just the one value it cares about, and read clearly at the call site. They also suit an object that is constructed first and shown in a separate step.

The next question is when a setting takes effect. ShowGraphics creates a fresh StdMaterial and a fresh LineAppearance each time it builds a plane, so reading the fields there is the natural point. I could keep references to those objects and push later changes into them, but whether the scene would redraw on such a change is something I would have to check in the display library. I prefer a plain rule: a value set now applies to the next plane built, and one on screen keeps its look.

A command that wants to recolor a visible plane therefore calls ClearGraphics and then ShowGraphics. ClearGraphics removes the node held in mPlaneGraphics from the top node, so the old plane goes before the new one arrives. The form symmetry interactor already clears its plane and builds another, so this pattern is familiar. The property comments should state the timing, because a setter that appears to do nothing is otherwise confusing.

Opacity needs a range check and the colors do not. Any System.Drawing.Color is a legitimate choice, whereas an opacity of 25, from someone thinking in percent, is a plain mistake. I do not know what the material does with such a number, so I would rather stop it in the setter, where the stack points at the caller, than let it surface during drawing. I considered clamping, but that would turn 25 into a solid plane and hide the error.

The check is written as a negated range test, not as two separate out-of-range comparisons, so that float.NaN is refused too: every ordering comparison with NaN is false, and the negation then leads to the throw. Both 0 and 1 are accepted. At 0 the faces should vanish, and at 1 the plane is no longer translucent, which means the opening description of the class has to say translucent by default. A refused value leaves the previous opacity in place, since the throw comes before the assignment.

Take a command that sets nothing. Under the present lines its material is yellow, yellow and 0.25f, and its edges are gray. Under the new lines the fields hold exactly those values when ShowGraphics reads them, so the same four assignments happen with the same results. Now take one that wants LightBlue faces at 0.5f with Navy edges. Today it can only get yellow, 0.25f and gray. Afterwards ambient and diffuse are both LightBlue, the opacity is 0.5f and the line color is Navy.

One subtlety is the alpha part of a Color. A caller may pass a half-transparent color and expect that to count. I have not established whether the material looks at alpha, so I do not promise anything about it; the comment on the face color points to FaceOpacity as the setting for seeing through the plane. That keeps one documented way to control translucency and avoids blending two numbers by a rule of my own.

Tests should pin the defaults first: a new object reports yellow, 0.25f and gray. Then the setter: 0f and 1f are accepted, while -0.1f, 1.5f and float.NaN throw ArgumentOutOfRangeException and leave the earlier value readable. None of that needs a scene. Checking that the chosen values reach the material and the line appearance probably needs a real group and body, so a look on screen, including a clear and a second show with a different color, is the practical check there.

@@ -1,9 +1,10 @@
 /*
- * Builds, and later removes, a translucent display of a body's mirror plane. The constructor
- * stores the parent group, view, body id, plane origin and normal, and a transform. ShowGraphics
- * asks a utility for the plane's four boundary corners, transforms them, builds face and outline
- * geometry in a new group and attaches it under the parent. ClearGraphics detaches that group
- * again, so ShowGraphics must succeed first.
+ * Builds, and later removes, a display of a body's mirror plane, translucent by default. The
+ * constructor stores the parent group, view, body id, plane origin and normal, and a transform.
+ * FaceColor, FaceOpacity and EdgeColor may then be set to change the look of the next plane built.
+ * ShowGraphics asks a utility for the plane's four boundary corners, transforms them, builds face
+ * and outline geometry in a new group and attaches it under the parent. ClearGraphics detaches
+ * that group again, so ShowGraphics must succeed first.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -26,6 +27,11 @@
         Vector3d mNormal;
         Autodesk.Catalyst.Components.Display.Scene.View mView;
         Matrix3d mMat = Matrix3d.Identity;
+        // Look of the next plane that ShowGraphics builds. The starting values give the standard
+        // translucent yellow plane with gray edges.
+        System.Drawing.Color mFaceColor = System.Drawing.Color.Yellow;
+        float mFaceOpacity = 0.25f;
+        System.Drawing.Color mEdgeColor = System.Drawing.Color.Gray;
 
         public MirrorPlaneGraphics(Group top, Autodesk.Catalyst.Components.Display.Scene.View view, TagIdType id, Point3d origin, Vector3d normal, Matrix3d mat)
         {
@@ -37,6 +43,47 @@
             this.mMat = mat;
 
         }
+
+        /// <summary>
+        /// Color of the plane's faces, yellow unless set. Use FaceOpacity to control how far the
+        /// plane can be seen through. The value is read when ShowGraphics builds the plane, so a
+        /// plane already on screen keeps its color.
+        /// </summary>
+        public System.Drawing.Color FaceColor
+        {
+            get { return mFaceColor; }
+            set { mFaceColor = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the plane's faces, from 0 (invisible) to 1 (solid), 0.25 unless set. Like
+        /// FaceColor, it applies to the next plane that ShowGraphics builds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 1.</exception>
+        public float FaceOpacity
+        {
+            get { return mFaceOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The face opacity must be between 0 and 1.");
+                }
+                mFaceOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the lines along the plane's edges, gray unless set. Like FaceColor, it applies
+        /// to the next plane that ShowGraphics builds.
+        /// </summary>
+        public System.Drawing.Color EdgeColor
+        {
+            get { return mEdgeColor; }
+            set { mEdgeColor = value; }
+        }
+
         public void ClearGraphics()
         { 
             mTopNode.RemoveNode(mPlaneGraphics);
@@ -76,19 +123,18 @@
                 Autodesk.Catalyst.Components.Display.Geometry.Geometry sides = SelectablePlane.CreateLinesGeometry(group._StorageProvider, p, q, r, s);
                 ins = new Autodesk.Catalyst.Components.Display.Scene.Instance(sides);
                 group.AddNode(ins);
-                System.Drawing.Color innerColor = System.Drawing.Color.Pink;
 
                 // disable selection
                 group.Attributes.SetSelectability(false, (byte)Autodesk.Catalyst.Components.Display.Scene.SelectionResult.Transient | (byte)Autodesk.Catalyst.Components.Display.Scene.SelectionResult.NotCometSelectable);
 
-                // Yellow at 0.25 opacity makes the plane translucent. The line attribute below
-                // gives the edges gray lines weighted in pixels, and both attributes use priority
-                // 255.
+                // The face color and opacity are copied into a new material for this plane. The
+                // line attribute below gives the edges lines in the edge color, weighted in
+                // pixels, and both attributes use priority 255.
                 Autodesk.Catalyst.Components.Display.Common.StdMaterial mat = new Autodesk.Catalyst.Components.Display.Common.StdMaterial(group._StorageProvider);
                 Autodesk.Catalyst.Components.Display.Attributes.AppearanceAttribute appearance = new Autodesk.Catalyst.Components.Display.Attributes.AppearanceAttribute(mat);
-                mat.AmbientColor = System.Drawing.Color.Yellow;
-                mat.DiffuseColor = System.Drawing.Color.Yellow;
-                mat.Opacity = 0.25f;
+                mat.AmbientColor = mFaceColor;
+                mat.DiffuseColor = mFaceColor;
+                mat.Opacity = mFaceOpacity;
 
                 // always draw the face with an appearance
                 appearance.Priority = 255;
@@ -99,7 +145,7 @@
                     new Autodesk.Catalyst.Components.Display.Common.LineAppearance(group._StorageProvider)
                     {
                         Space = Autodesk.Catalyst.Components.Display.Common.LineAppearance.WeightSpace.Pixel,
-                        Color = System.Drawing.Color.Gray
+                        Color = mEdgeColor
                     });
                 lineatt.Priority = 255;
                 group.Attributes.Add(lineatt);
